Everything that differs between levels is spread over ten near-identical branches in Start and ten more in Update. Level-name string checks also sit in PlayerOn, BoatOn and TruckOn. Adding a level or changing one setting means editing several blocks that must agree, and nothing keeps them in step. This covers the cutscene number, the player and vehicle turns, the ad rotation and the rate prompt.

The setup and completion flow should read as one path, with each level's differences in a single compact description. Behaviour for L1 to L10 must stay exactly as it is today. An unrecognised level must still do nothing.

Start reads MadLevelManager.MadLevel.arguments and runs one of ten if blocks. Each block sets time to 200, sets count to the level number minus one, and starts the cutscene with the level number and 3f. It then starts Controls. Some blocks also rotate the player, set count2, or start rates. Update repeats the same string comparison ten more times just to decide which Ad coroutine to start when levelup is raised. Only the Ad method differs from block to block.

PlayerOn, BoatOn and TruckOn each compare arguments against literal level names once more to apply a yaw turn to the boat dummy, the boat or the truck. The level identity is therefore re-derived from a string in five places, and the per-level facts live in about twenty-five separate branches.

Most of that variation is regular. The cutscene number always equals count + 1. time is always 200. count2 is 0 to 5 for L5 to L10, and L1 to L4 never set it, so it keeps its default of 0. The ads follow a five-level cycle: L1 and L6 use Ad1, L2 and L7 use Ad2, and so on up to L5 and L10 with Ad5. The rest is a handful of turns. The player turns 180 in L1, L3, L4, L6, L8 and L9, and 50 in L10. The boat dummy turns 180 in L9. The boat turns 90 in L2 and 180 in L3 and L9. The truck turns 180 in L3. Only L3 starts the rate coroutine.

I want to resolve the level once in Start into a private levelNumber, 1 to 10, or 0 when arguments names nothing known. All the differences then go into short tables indexed by levelNumber - 1. Start becomes one block guarded by levelNumber > 0, Update becomes one levelup check, and the three switching methods call a single helper that applies this level's turn from a given table.

I considered parsing the digits after "L" with int.TryParse, but that would accept strings the old comparisons reject. With the default number style, "L01" or "L+1" would come out as level 1. To keep the recognised set exactly "L1" to "L10", the lookup compares arguments against "L" + n for n from 1 to LevelCount and returns the first match, or 0. That also covers a null arguments value the same way the old == comparisons did: nothing matches.

I also considered keying the tables on count instead of a new field. count is public and inspector-serialised, and other scripts read it to index their own arrays. When arguments is unknown, count keeps whatever the inspector holds, which could lie outside a ten-entry table. Guarding on levelNumber keeps the unknown-level case identical to today: no cutscene, no turns, and no handling of levelup. In that case the flag simply stays raised, as it does now. For known levels count is still set to levelNumber - 1, so everything that reads GM.count sees the same values.

For the turns, a table entry of 0 means no turn, and the helper skips Rotate in that case. That matches the old code, which never called Rotate for L2, L5 or L7 on the player. Rotate with zero yaw would be harmless anyway, but skipping it keeps the calls identical. The turns stay relative. I keep the BoatOn comment about Boat.Start's own turn adding to this one, because the table values are the same numbers it describes.

The order of calls in Start stays as it was: time, count, the cutscene, Controls, the player turn, then rates for L3. Controls and rates both begin with a WaitForSeconds, so starting them before or after the turn changes nothing on the first frame. I keep the order anyway.

The ad choice becomes a small method returning the IEnumerator of the right Ad method. It picks the method from (levelNumber - 1) % 5: 0 gives Ad1, 1 gives Ad2, 2 gives Ad3, 3 gives Ad4, and the rest gives Ad5. Update starts it together with LevelCompleted and clears levelup, as each old branch did. The Ad methods themselves, their 1.5 s delay and its relation to LevelCompleted's 4 s are untouched.

Take arguments equal to "L7". Today Start sets time 200, count 6 and count2 2, starts cutscene 7 and Controls, and does not rotate the player. Update starts Ad2 and LevelCompleted when levelup is raised. With the new lines, levelNumber is 7 and count is 6. count2 is the seventh entry of the index table, 2. The cutscene gets 7. The player turn entry is 0, so there is no Rotate. Later the ad index is 6 % 5 = 1, which gives Ad2. BoatOn finds a 0 boat turn, as the old code had no L7 case.

Take "L3". Today the player turns 180, rates starts, BoatOn turns the boat 180, TruckOn turns the truck 180, and Update uses Ad3. The new tables give 180 for the player, the boat and the truck at index 2. levelNumber equals the rate prompt level 3, and the ad index is 2, which gives Ad3. For "L11" or an empty string, both versions leave count, time and count2 alone and start nothing.

Two comments in Start talk about "the level branches", so they need rewording. The doc comment on count still holds. The comment on time saying Start sets 200 for each known level also stays true. The comments on the Update flags are kept, adjusted to describe one check instead of ten.

A test should run each of "L1" to "L10" and confirm count, count2, the cutscene number, whether rates started, the chosen Ad method, and the yaw applied to the player, boat dummy, boat and truck, all against the old per-branch values. It should also confirm that "L01", "l1", "L11", null and the empty string leave levelNumber at 0, start no coroutines, and leave levelup set when it is raised.

Adding an eleventh level then means raising LevelCount and adding one entry to each table. The cutscene number, time and ad rotation follow without new branches. Scenes still have to supply the per-level GameObject arrays, which were never driven by these branches.

@@ -45,6 +45,22 @@
 	/// </summary>
 	public bool levelfail,levelup;
 	bool levelcompleted;
+	/// <summary>
+	/// Level number read once in Start from MadLevelManager.MadLevel.arguments: "L1" gives 1 and
+	/// "L10" gives 10. It stays 0 when arguments names no known level.
+	/// </summary>
+	int levelNumber;
+
+	// Per-level settings, one entry per level from L1 to L10, read at levelNumber - 1. Turns are
+	// yaw angles in degrees, and 0 means no turn.
+	const int LevelCount = 10;
+	const float LevelTime = 200f;
+	const int RatePromptLevel = 3;
+	static readonly float[] PlayerStartTurns = {180f, 0f, 180f, 180f, 0f, 180f, 0f, 180f, 180f, 50f};
+	static readonly float[] BoatDummyTurns = {0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 180f, 0f};
+	static readonly float[] BoatTurns = {0f, 90f, 180f, 0f, 0f, 0f, 0f, 0f, 180f, 0f};
+	static readonly float[] TruckTurns = {0f, 0f, 180f, 0f, 0f, 0f, 0f, 0f, 0f, 0f};
+	static readonly int[] SecondIndexes = {0, 0, 0, 0, 0, 1, 2, 3, 4, 5};
 	
 
 
@@ -56,7 +72,7 @@
 		Time.timeScale = 1;
 		ShowScore ();
 		RCC.enabled = false;
-		// This shows the inspector value of time; the level branches below set 200, and Update
+		// This shows the inspector value of time; the level setup below sets 200, and Update
 		// rewrites the text on the first frame.
 		time_text.text = ((int)time).ToString ();
 		fail.SetActive (false);
@@ -129,85 +145,71 @@
 			EndPositions[i].SetActive(false);
 		}
 
-		// Each branch sets the 200 s limit and the index count, then starts the cutscene for level
-		// count + 1. Controls then hands over to the player once the cutscene ends. If arguments
-		// matches no branch, none of this runs and count keeps its inspector value.
-		if (MadLevelManager.MadLevel.arguments == "L1") {
-			
-			time = 200;
-			count = 0;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(1,3f);
+		// A known level sets the 200 s limit and the index count, then starts the cutscene for
+		// level count + 1. Controls then hands over to the player once the cutscene ends. If
+		// arguments names no known level, none of this runs and count keeps its inspector value.
+		levelNumber = LevelFromArguments (MadLevelManager.MadLevel.arguments);
+		if (levelNumber > 0) {
+			time = LevelTime;
+			count = levelNumber - 1;
+			count2 = SecondIndexes [count];
+			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(levelNumber,3f);
 			StartCoroutine (Controls ());
-			player.transform.Rotate (0, 180, 0);
-		}
-		if (MadLevelManager.MadLevel.arguments == "L2") {
-			count=1;
-			time = 200;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(2,3f);
-			StartCoroutine (Controls ());
-		}
-		if (MadLevelManager.MadLevel.arguments == "L3"){
-			count = 2;
-			time = 200;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(3,3f);
-			StartCoroutine (Controls ());
-			player.transform.Rotate (0,180,0);
+			TurnForLevel (player, PlayerStartTurns);
 			// rates waits 12 s of scaled time. The start panel freezes time at 8.51 s, so the rate
 			// panel appears about 3.5 s after startok resumes play.
-			StartCoroutine (rates ());
-		}
-		if (MadLevelManager.MadLevel.arguments == "L4"){
-			time = 200;
-			count = 3;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(4,3f);
-			StartCoroutine (Controls ());
-			player.transform.Rotate (0,180,0);
-		}
-		if (MadLevelManager.MadLevel.arguments == "L5"){
-			time =200;
-			count = 4;
-			count2 = 0;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(5,3f);
-			StartCoroutine (Controls ());
-		}
-		if (MadLevelManager.MadLevel.arguments == "L6"){
-			time = 200;
-			count = 5;
-			count2 = 1;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(6,3f);
-			StartCoroutine (Controls());
-			player.transform.Rotate (0,180,0);
-		}
-	   if (MadLevelManager.MadLevel.arguments == "L7"){
-			time = 200;
-			count = 6;
-			count2 = 2;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(7,3f);
-			StartCoroutine (Controls());
-		}
-		if (MadLevelManager.MadLevel.arguments == "L8"){
-			time = 200;
-			count = 7;
-			count2 = 3;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(8,3f);
-			StartCoroutine (Controls ());
-			player.transform.Rotate (0,180,0);
-		}
-		if (MadLevelManager.MadLevel.arguments == "L9"){
-			time = 200;
-			count = 8;
-			count2 = 4;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(9,3f);
-			StartCoroutine (Controls ());
-			player.transform.Rotate (0,180,0);
-		}
-		if (MadLevelManager.MadLevel.arguments == "L10"){
-			time = 200;
-			count = 9;
-			count2 = 5;
-			Cut_Cam.GetComponent<CutsceneManager> ().StartCutscene(10,3f);
-			StartCoroutine (Controls ());
-			player.transform.Rotate (0,50,0);
+			if (levelNumber == RatePromptLevel) {
+				StartCoroutine (rates ());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns "L1".."L10" into 1..10 and anything else into 0. Only the exact names match, so
+	/// "L01" or "l1" name no level.
+	/// </summary>
+	static int LevelFromArguments (string arguments)
+	{
+		for (int n = 1; n <= LevelCount; n++) {
+			if (arguments == "L" + n) {
+				return n;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Applies this level's entry from turns to target as a relative yaw turn. Nothing turns when
+	/// the entry is 0 or no known level is running.
+	/// </summary>
+	void TurnForLevel (GameObject target, float[] turns)
+	{
+		if (levelNumber == 0) {
+			return;
+		}
+		float turn = turns [levelNumber - 1];
+		if (turn != 0f) {
+			target.transform.Rotate (0, turn, 0);
+		}
+	}
+
+	/// <summary>
+	/// The success ad for this level. The ads rotate every five levels: L1/L6 Ad1, L2/L7 Ad2,
+	/// L3/L8 Ad3, L4/L9 Ad4 and L5/L10 Ad5.
+	/// </summary>
+	IEnumerator LevelAd ()
+	{
+		switch ((levelNumber - 1) % 5) {
+		case 0:
+			return Ad1 ();
+		case 1:
+			return Ad2 ();
+		case 2:
+			return Ad3 ();
+		case 3:
+			return Ad4 ();
+		default:
+			return Ad5 ();
 		}
 	}
 
@@ -328,57 +330,11 @@
 			StartCoroutine (Failed ());
 			levelfail = false;	
 		}
-		// levelup is raised by TruckController at the destination. Each branch clears it so the ad
-		// and completion coroutines start once. The ads rotate by level: L1/L6 Ad1, L2/L7 Ad2,
-		// and so on.
-		if (MadLevelManager.MadLevel.arguments == "L1"&&levelup)  {
-			StartCoroutine(Ad1());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-		if (MadLevelManager.MadLevel.arguments == "L2"&&levelup) {
-			StartCoroutine(Ad2());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-		if (MadLevelManager.MadLevel.arguments == "L3"&&levelup) {
-			StartCoroutine(Ad3());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-		if (MadLevelManager.MadLevel.arguments == "L4"&&levelup) {
-			StartCoroutine(Ad4());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "L5"&&levelup) {
-			StartCoroutine(Ad5());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-		if (MadLevelManager.MadLevel.arguments == "L6"&&levelup) {
-			StartCoroutine(Ad1());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-		if (MadLevelManager.MadLevel.arguments == "L7"&&levelup) {
-			StartCoroutine(Ad2());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-		if (MadLevelManager.MadLevel.arguments == "L8"&&levelup) {
-			StartCoroutine(Ad3());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-		if (MadLevelManager.MadLevel.arguments == "L9"&&levelup) {
-			StartCoroutine(Ad4());
-			StartCoroutine(LevelCompleted());
-			levelup = false;
-		}
-		if (MadLevelManager.MadLevel.arguments == "L10"&&levelup) {
-			StartCoroutine(Ad5());
+		// levelup is raised by TruckController at the destination. It is cleared here so the ad
+		// and completion coroutines start once; LevelAd picks the ad by level. With no known
+		// level nothing handles the flag and it stays raised.
+		if (levelNumber > 0 && levelup) {
+			StartCoroutine(LevelAd());
 			StartCoroutine(LevelCompleted());
 			levelup = false;
 		}
@@ -513,10 +469,8 @@
 			boat_dummy.SetActive (true);
 			boat_dummy.transform.position = BoatPositions [count].transform.position;
 			Fish_Catch_Positions [count].SetActive (true);
-		// In L9 the dummy is turned around; BoatOn adds its own turn to the real boat.
-		if (MadLevelManager.MadLevel.arguments == "L9") {
-			boat_dummy.transform.Rotate(0,180,0);
-		}
+		// BoatDummyTurns turns the dummy around in L9; BoatOn adds its own turn to the real boat.
+		TurnForLevel (boat_dummy, BoatDummyTurns);
 
 	}
 	
@@ -610,15 +564,10 @@
 		Glass.SetActive (true);
 		
 		boat.transform.position = boat_dummy.transform.position;
-		// These turns are relative and add to any turn the boat already has. If Boat.Start has
-		// already turned GM.boat, L2's -90 and this +90 cancel out, and in L3 the two 180 turns
-		// make a full turn.
-		if (MadLevelManager.MadLevel.arguments == "L2") {
-			boat.transform.Rotate(0,90,0);
-		}
-		if (MadLevelManager.MadLevel.arguments == "L9" || MadLevelManager.MadLevel.arguments == "L3") {
-			boat.transform.Rotate(0,180,0);
-		}
+		// BoatTurns gives L2 +90 and L3 and L9 180. These turns are relative and add to any turn
+		// the boat already has. If Boat.Start has already turned GM.boat, L2's -90 and this +90
+		// cancel out, and in L3 the two 180 turns make a full turn.
+		TurnForLevel (boat, BoatTurns);
 		
 	}
 	
@@ -642,9 +591,8 @@
 		truck.SetActive (true);
 		truck.transform.position = TruckPositions [count].transform.position;
 
-		if (MadLevelManager.MadLevel.arguments == "L3") {
-			truck.transform.Rotate (0,180,0);
-		}
+		// TruckTurns turns the truck around in L3.
+		TurnForLevel (truck, TruckTurns);
 		
 	}
 
